The island building info window shows stored production as plain text such as "123/500", and it looks the same whether the store is nearly empty or already full. Players have to compare the two numbers themselves to notice that a building needs collecting. Make the capacity text stand out when the store is close to its maximum, and more strongly once it is full. The wording of the text should stay as it is.

The capacity callback receives the current production, truncates it and writes it against `currentRank.ResourceMax`. That one assignment to `txtCapacity.text` is all the feedback there is. With a maximum of 500, 123.7 reads "123/500" and 500 reads "500/500", both in whatever colour the label already has. The callback has both numbers in hand but never compares them, so the work of noticing a full store falls to the player.

The comparison belongs right after the text is written, because the amount and the maximum it is judged against are then the same two values the player reads. I could add a separate warning icon or a line of text, but an icon needs a new object in the window's hierarchy and text needs a localised string. Colouring the existing label needs neither and leaves the string untouched. I use three states: the label's own colour, an amber for nearly full and a red for full. The nearly full mark sits at nine tenths of the maximum, held in a named constant beside the two colours so it is easy to tune.

The normal colour should not be hard-coded, since the label's look is set up on the control itself. I read it once in `OnInitGUI`, directly after `txtCapacity` is fetched and before this class has recoloured anything. That relies on `OnInitGUI` running once per window instance, which is probably the case given that it is where controls are cached, but it is worth checking. Every update then assigns one of the three colours explicitly, so a label that was red returns to normal when the store is emptied.

The full check has to come first, because a full store also passes the nearly full test. I compare the raw production and not the truncated one. At 499.9 of 500 the label still reads "499/500" and becomes amber, not red, which agrees with the digits on screen. At 460 of 500 it reads "460/500" and becomes amber, where today it keeps its normal colour. At 500, or anything above the maximum, it becomes red. At 123.7 nothing changes visibly. If a building gains a level and its maximum goes from 500 to 800, a stored 500 is well under the mark, so the next update puts the normal colour back.

A test should feed amounts below the mark, between the mark and the maximum, just under the maximum and exactly at it, checking both colour and text each time. It should also go from full back to a low amount and expect the label's initial colour, since that is the step most easily broken. The exact shades are a matter of taste and should be looked at against the window's background.

@@ -24,6 +24,16 @@
 	private GameObject goCapacity;
 	private Image imgCapacity;
 	private Text txtCapacity;
+	/// <summary>
+	/// Share of the maximum from which the capacity text warns that the store is nearly full.
+	/// </summary>
+	private const float CapacityWarnRatio = 0.9f;
+	private static readonly Color CapacityWarnColor = new Color (1f, 0.75f, 0.2f);
+	private static readonly Color CapacityFullColor = new Color (1f, 0.35f, 0.3f);
+	/// <summary>
+	/// The colour the capacity text has in the window itself, used while there is room left.
+	/// </summary>
+	private Color capacityNormalColor;
 	private GameObject goProduceSpeed;
 	private Image imgProduceSpeed;
 	private Text txtSpeedBase;
@@ -51,6 +61,8 @@
 		goCapacity = transform.Find ("Go_info/Go_Capacity").gameObject;
 		imgCapacity = UGUITool.GetChildControl<Image> (gameObject, "Go_info/Go_Capacity/Img_res");
 		txtCapacity = UGUITool.GetChildControl<Text> (gameObject, "Go_info/Go_Capacity/Text_Capacity");
+		// Read before OnProductionChange recolours the text for the first time.
+		capacityNormalColor = txtCapacity.color;
 		
 		goProduceSpeed = transform.Find ("Go_info/Go_Speed").gameObject;
 		imgProduceSpeed = UGUITool.GetChildControl<Image> (gameObject, "Go_info/Go_Speed/Img_res");
@@ -157,6 +169,17 @@
 		// The production amount is truncated. For example, 123.7 with a ResourceMax of 500 shows
 		// "123/500".
 		txtCapacity.text = StringUtil.StringBuild ((int)_production, "/", currentRank.ResourceMax);
+		
+		// The untruncated amount is compared, and full is tested first because a full store also
+		// passes the warning mark. For example, with a ResourceMax of 500, 460 shows the warning
+		// colour and 500 the full colour.
+		if (_production >= currentRank.ResourceMax) {
+			txtCapacity.color = CapacityFullColor;
+		} else if (_production >= currentRank.ResourceMax * CapacityWarnRatio) {
+			txtCapacity.color = CapacityWarnColor;
+		} else {
+			txtCapacity.color = capacityNormalColor;
+		}
 	}
 	
 	private void OnBuildingLevelChange (int _level)
